The boss keeps losing the hero in the middle of its own moves. The charge sets off in whatever direction the boss was last facing, even directly away from the hero. The combo picks a side once, so stepping past the boss makes every remaining hit miss. The falling strikes are scattered at random and ignore where the hero stands. The boss should face the hero when its eyes flash, when the charge launches and at every melee swing, and every second falling strike should come down on the hero without leaving today's strip. Timings, animations and effects stay as they are.

The common thread is that the boss decides where the hero is either too early or not at all. The charge roll sets attackType to -1, flashes the eyes through shanZi and queues cfHandler for 0.5 s later. cfHandler then sets attackType to 1 and animator type 1. Nowhere in that sequence is the hero's position consulted, so the facing at launch is simply what the previous move left behind.

A concrete case shows how bad that gets. Say the boss stands at x 75 with eulerAngles.y at 180, which is the -x facing, and the hero is at x 80. Under the present lines the eyes flash, cfHandler fires, and the boss is still at 180, so the run that follows probably carries it away from the hero. With a turn at launch, 75 is less than 80, the facing becomes 0, and the boss heads for him.

The combo is half right. It compares the two x positions and turns before queueing its three handlers at 0.5, 1 and 1.5 s, but the handlers only create the sound, set the animator type and queue the effect. If the boss is at 75 and the hero moves from 78 to 72 after the first swing, the second and third still go toward +x. Turning again in each handler gives 180 for those two, because 75 is not less than 72.

The same gap exists in the moves that end beside the hero. Both place the boss 4 units to one side, facing him, then queue attack3Handler for 0.5 s later. Half a second is enough to walk past, and the swing then goes into empty space. Because that swing is the same handler the combo uses last, putting the turn in the handler covers all of these uses at once.

The falling strikes have a different form of the problem. playBossSkill draws an integer from 66 to 83 for every strike, so a hero standing still at 70 is directly under any given strike only one time in eighteen. The randomness is useful as scatter, but with nothing aimed, the best defence is to stand still and hope, which makes the boss's most dramatic move its least threatening one.

I want a mix instead of aiming everything. If every strike dropped on the hero, steady walking in one direction would probably defeat the whole volley, and the scatter that makes the ground ahead dangerous would be gone. Alternating keeps both pressures: odd strikes stay random exactly as now, even ones take the hero's x at the moment they are created. That needs a small counter, strikeNum, advanced in playBossSkill and cleared in skillBack when the boss returns.

The aimed strikes have to respect the strip the random ones use. Clamping the hero's x to 66 and 83 does that: a hero at 70 gets a strike at 70, one at 90 gets it at 83, and one at 50 gets it at 66. I considered falling back to a random x when the hero is outside the strip, but the nearest edge is easier to predict and discourages hovering just beyond it. The variable becomes a float, since the hero's position is not a whole number; the random draw still uses the integer overload and so keeps its bounds.

The facing rule itself is worth having in one place. The combo already has it: less than the hero's x means 0, otherwise 180, with equal positions falling to 180. I move that comparison into faceHero unchanged, so the combo's opening turn gives the same answer as today, ties included. The opening turn stays even though the first swing turns again, because otherwise the boss would spend the first 0.5 s of the combo looking the wrong way.

The two reappearing moves carry identical copies of the side choice, each setting its facing by hand. I fold them into appearBesideHero, which picks the side, sets the position and then calls faceHero. The outcome is the same: at 4 units on the +x side the comparison fails and gives 180, and at 4 units on the -x side it succeeds and gives 0. The draw is still Random.Range(0, 2) with 0 meaning the +x side, so the odds do not move either.

The three swing handlers repeat the same two statements apart from the animator number. Adding a turn to each would make that three copies of three statements, so a swing method taking the animator type does the turn, the sound and the SetInteger call. Types 3, 10 and 11 stay with their handlers, and each handler still queues its own effect at 0.3 s. I leave the invoke calls in the handlers, because which effect belongs to which swing is the one thing that really differs between them.

For the charge I turn twice: once when the eyes flash and once in cfHandler. The flash is the player's warning, so it should point at him; but he has 0.5 s to cross over, and a launch that trusted the earlier look would bring the original problem back. Turning only at launch would aim just as well but would make the warning misleading. I do not steer once the run is under way, since a charge that follows the hero would leave no way to dodge it.

Timing between swings and effects needs a moment's thought, because the effects probably read the facing when they appear. Combo swings are 0.5 s apart and each effect comes 0.3 s after its swing, so the first effect appears at 0.8 s and the next turn happens at 1 s. No turn slips between a swing and its own effect. The hero can still get behind the boss in those 0.3 s, which I consider a fair reward for quick movement.

All of this relies on GamePorxy's myHero being present. The combo and both reappearing moves already read its transform without a check, so the charge and the falling strikes now make the same assumption instead of a new kind of one. The comparison uses localPosition on both sides, as the combo does today, and the strikes are placed in the local space of the boss's parent. That matches as long as hero and boss share a parent, which the existing teleport already takes for granted.

A test should pin the facing first: boss at 75 facing 180, hero at 80, and after cfHandler the y angle is 0; the same positions swapped give 180. It should move the hero across the boss between attack1Handler and attack2Handler and expect a turn. For the volley, with the hero at 90, the second and fourth strikes land at exactly 83 while the first and third stay within 66 to 83, and after skillBack the next volley starts again with a random strike. Finally, reappearing on either side should leave the boss 4 units away and facing the hero.

@@ -60,6 +60,12 @@
 
 		private int skillFoot;
 
+		/// <summary>
+		/// Falling strikes dropped so far in the current vanish move; cleared by skillBack. Odd
+		/// strikes are scattered at random, even ones are aimed at the hero.
+		/// </summary>
+		private int strikeNum;
+
 		public void Start()
 		{
 			// Idle for 120 calls before the first roll, facing -x.
@@ -96,6 +102,8 @@
 						// -1 matches none of the branches below, so the boss stands still while
 						// its eyes flash until cfHandler switches it to the charge 0.5 s later.
 						attackType = -1;
+						// The flash already points the way the charge is going to go.
+						faceHero();
 						shanZi();
 						invoke(cfHandler, 0.5f, null);
 					}
@@ -198,18 +206,7 @@
 				gameObject2.transform.eulerAngles = base.transform.eulerAngles;
 				gameObject2.transform.localScale = new Vector3(2f, 2f, 2f);
 				gameObject2.transform.localPosition = base.transform.localPosition;
-				// Teleports 4 units to a random side of the hero, facing the hero: on the +x side
-				// the boss faces -x (180), on the -x side it faces +x (0).
-				if (UnityEngine.Random.Range(0, 2) == 0)
-				{
-					base.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-					base.transform.localPosition = GamePorxy.getInstance().myHero.transform.localPosition + new Vector3(4f, 0f, 0f);
-				}
-				else
-				{
-					base.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-					base.transform.localPosition = GamePorxy.getInstance().myHero.transform.localPosition - new Vector3(4f, 0f, 0f);
-				}
+				appearBesideHero();
 				// The strike follows 0.5 s after the teleport effect.
 				invoke(attack3Handler, 0.5f, null);
 			}
@@ -219,16 +216,9 @@
 				{
 					return;
 				}
-				// Turns toward the hero before the three-hit combo; when the x positions are equal
-				// it faces -x.
-				if (base.transform.localPosition.x < GamePorxy.getInstance().myHero.transform.localPosition.x)
-				{
-					base.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-				}
-				else
-				{
-					base.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-				}
+				// Turns toward the hero before the three-hit combo; each swing then turns again,
+				// so stepping past the boss does not shake off the remaining hits.
+				faceHero();
 				// Combo at 0.5, 1 and 1.5 s with animator types 3, 10 and 11; each handler adds
 				// its own effect 0.3 s later.
 				invoke(attack1Handler, 0.5f, null);
@@ -245,6 +235,9 @@
 			// Ends the -1 wait started by the 25% roll; the charge counter was already cleared at
 			// the roll.
 			attackType = 1;
+			// The hero may have crossed over during the flash, so the side is checked again at
+			// launch; the charge does not steer after this.
+			faceHero();
 			base.GetComponent<ActionMediator>().animator.SetInteger("type", 1);
 		}
 
@@ -257,16 +250,9 @@
 			base.gameObject.layer = 1;
 			base.GetComponent<Rigidbody2D>().gravityScale = 3f;
 			base.GetComponent<BoxCollider2D>().isTrigger = false;
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				base.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-				base.transform.localPosition = GamePorxy.getInstance().myHero.transform.localPosition + new Vector3(4f, 0f, 0f);
-			}
-			else
-			{
-				base.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-				base.transform.localPosition = GamePorxy.getInstance().myHero.transform.localPosition - new Vector3(4f, 0f, 0f);
-			}
+			// The next vanish move starts its strikes from a scattered one again.
+			strikeNum = 0;
+			appearBesideHero();
 			GameObject gameObject = CreatUI.getInstance().creatObj("eff/boss_remove", base.transform.parent);
 			gameObject.transform.eulerAngles = base.transform.eulerAngles;
 			gameObject.transform.localScale = new Vector3(2f, 2f, 2f);
@@ -283,33 +269,72 @@
 			gameObject.name = "mSkill_14";
 			// Integer Range leaves out the max, so x is 66 to 83 in the parent's local space,
 			// dropped from y 20.
-			int num = UnityEngine.Random.Range(66, 84);
+			float num = UnityEngine.Random.Range(66, 84);
+			strikeNum++;
+			if (strikeNum % 2 == 0)
+			{
+				// Every second strike drops on the hero instead, held to the same 66 to 83 strip:
+				// a hero at 70 gets it at 70, a hero at 90 gets it at 83.
+				num = Mathf.Clamp(GamePorxy.getInstance().myHero.transform.localPosition.x, 66f, 83f);
+			}
 			gameObject.transform.localPosition = new Vector3(num, 20f, 0f);
 			gameObject.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
 			// Copies the boss's at value onto the projectile's SkillMediator.
 			gameObject.GetComponent<SkillMediator>().at = base.GetComponent<ActionMediator>().at;
 		}
 
+		private void faceHero()
+		{
+			// Faces +x (0) when the hero is further right, otherwise -x (180); equal x positions
+			// give -x.
+			if (base.transform.localPosition.x < GamePorxy.getInstance().myHero.transform.localPosition.x)
+			{
+				base.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+			}
+			else
+			{
+				base.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+			}
+		}
+
+		private void appearBesideHero()
+		{
+			// Moves 4 units to a random side of the hero, then turns to face the hero from there.
+			Vector3 offset = new Vector3(4f, 0f, 0f);
+			if (UnityEngine.Random.Range(0, 2) != 0)
+			{
+				offset = -offset;
+			}
+			base.transform.localPosition = GamePorxy.getInstance().myHero.transform.localPosition + offset;
+			faceHero();
+		}
+
+		private void swing(int animatorType)
+		{
+			// Turns at the moment of the swing, so a hero who has stepped past the boss since the
+			// move began is still in front of it.
+			faceHero();
+			CreatUI.getInstance().creatObj("sounds/attackSound", base.transform);
+			base.GetComponent<ActionMediator>().animator.SetInteger("type", animatorType);
+		}
+
 		private void attack1Handler(GameObject obj)
 		{
-			CreatUI.getInstance().creatObj("sounds/attackSound", base.transform);
 			// The animator type picks the attack animation; the effect and the ACTION_ATTACK event
 			// follow 0.3 s later in the matching Eff handler.
-			base.GetComponent<ActionMediator>().animator.SetInteger("type", 3);
+			swing(3);
 			invoke(attack1EffHandler, 0.3f, null);
 		}
 
 		private void attack2Handler(GameObject obj)
 		{
-			CreatUI.getInstance().creatObj("sounds/attackSound", base.transform);
-			base.GetComponent<ActionMediator>().animator.SetInteger("type", 10);
+			swing(10);
 			invoke(attack2EffHandler, 0.3f, null);
 		}
 
 		private void attack3Handler(GameObject obj)
 		{
-			CreatUI.getInstance().creatObj("sounds/attackSound", base.transform);
-			base.GetComponent<ActionMediator>().animator.SetInteger("type", 11);
+			swing(11);
 			invoke(attack3EffHandler, 0.3f, null);
 		}
 
